The pause at game speed zero is only half tested. The pause test checks that nothing changes while the speed is 0, but never sets the speed back to confirm that the game carries on. Its health check also proves little: the garland unit stands off its flag point, where it would not heal anyway. Nothing checks that a stun keeps its remaining time through a pause either. I want tests that pin this down: timed effects and healing wait out the pause and carry on correctly once the speed is 1 again.

The pause test sets 游戏速度 to 0, spawns a garland pig, moves it to (-3, 0) and adds a bug at (1, 0). It then steps the scene and asserts that positions, the bug's 攻击间隔, the animation speed and 生命值 are all unchanged. It stops there. A game where speed zero freezes everything for good would pass just as well as one that pauses correctly. The test never shows that the world starts again when the speed goes back up.

The 生命值 assertion in that test is also weaker than it looks. The unit has been moved away from its flag point. The garland heals only while the unit stands, so a health of 20 after the pause would probably hold even if pausing did nothing to healing. The test reads as if it covers healing during a pause, but it does not.

A third gap is the stun. The stun test elsewhere shows that 状态_眩晕 = 1 zeroes 状态_移动速度 and 状态_攻击速度 for about a second and then lets them return to .5 and 1 for a pig with a 大锤. Nothing checks what happens when a pause falls inside that second. The stun could run on real time and expire while the game is frozen, and no test would notice. 检测_时间点 reaching 2 × 帧 during the pause shows that some clocks do advance at speed zero. That makes this a real risk, not an idle one.

I want the existing pause test to show resumption, so I extend it. After its current asserts it sets 游戏速度 to 1, runs a second, and asserts that the unit's x has moved past -3. The unit's flag point is probably (0, 0), since no y is given. Whether it heads for its point or for the bug at x = 1, it must move right. I only assert the direction, not a distance, because the walking speed is not pinned anywhere near here. I also update the opening comment of that test so it mentions the resumption.

The stun and healing cases go in a separate new test. The pause test carries a bug next to the unit, and the bug could hurt a garland unit and spoil a health check. The new test uses two pigs: one with a 大锤 at the origin, and one with a 棍子 and a 花环 at y 3, standing on its point. I run one 帧 at normal speed first. Then I stun the first pig for 1, set the garland pig to 30 health, switch to speed 0 and run 2 seconds. The only assertion during the pause is that health is still exactly 30. I deliberately do not assert 状态_移动速度 while paused, because whether those derived values are recomputed at speed zero is not the point.

The resumption is where the numbers matter. After speed is back at 1 and .5 s has passed, a correctly paused stun has about half a second left, so 状态_移动速度 and 状态_攻击速度 must both still be 0. If the stun had drained during the two paused seconds, the pig would already be back at .5 and 1 and the test fails. After .6 s more, 1.1 s in total, the stun is over and the values are .5 and 1, mirroring the existing stun test's timing.

For healing I use the same run of 1.1 s. The garland test in this class expects 31.8 to 32.1 after one second from 30, which is about 2 a second. For 1.1 s that is about 32.2, so I allow 31.8 to 32.4. The lower bound catches healing that never restarts. The upper bound catches healing that ran during the pause, since two paused seconds would add about 4 more. Both the cut-off stun and the missing heal are asserted after the same step, so the test stays short.

The class header lists what the file covers, and it now has to mention that stun and healing wait out the pause and carry on after it. No names change. The existing test keeps its name and all its current assertions, and only gains the resumption check at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests a unit's damage, armour, knockback, dodging, slowing, stun, walking to its flag point,
- * armour pieces and the pause at game speed zero. Each test starts from the fresh scene that 场景测试
- * builds and steps time with 场景.运行.
+ * armour pieces, the pause at game speed zero and how stun and healing wait out the pause and
+ * carry on after it. Each test starts from the fresh scene that 场景测试 builds and steps time
+ * with 场景.运行.
  */
 using UnityEngine;
 using Xunit;
@@ -144,7 +145,8 @@
     [Fact]
     public void 游戏速度为零时一切停住_索敌分散到各帧()
     {
-        // At game speed zero the scene is stepped, but nothing may change.
+        // At game speed zero the scene is stepped, but nothing may change; back at speed 1 the
+        // unit walks on.
         Mannger_游戏管理器.GetMannger.游戏速度 = 0;
         AI_单位 d = 动物(类型_动物.猪, 类型_武器.棍子, 类型_防具.花环);
         d.transform.position = new Vector3(-3, 0);
@@ -161,5 +163,37 @@
         Assert.Equal(0, 小虫.GetComponent<AI_单位_小虫>().攻击间隔);
         Assert.Equal(0, d.Data_Ani.speed);
         Assert.Equal(20, d.生命值);
+
+        // Back at game speed 1 the unit moves again, to the right of where it was held.
+        Mannger_游戏管理器.GetMannger.游戏速度 = 1;
+        场景.运行(1);
+        Assert.True(d.transform.position.x > -3);
+    }
+
+    [Fact]
+    public void 游戏速度为零时眩晕和回血都停_恢复后接着算()
+    {
+        AI_单位 猪 = 动物(类型_动物.猪, 类型_武器.大锤);
+        AI_单位 花 = 动物(类型_动物.猪, 类型_武器.棍子, 类型_防具.花环, 3);
+        场景.运行(帧);
+        // A stun of 1 s and a garland unit down at 30 health, then two seconds at game speed zero:
+        // the stun must not run out and no health comes back while paused.
+        猪.状态_眩晕 = 1;
+        花.生命值 = 30;
+        Mannger_游戏管理器.GetMannger.游戏速度 = 0;
+        场景.运行(2);
+        Assert.Equal(30, 花.生命值);
+
+        // Back at speed 1 the stun still has its full second: after .5 s the pig is still held.
+        Mannger_游戏管理器.GetMannger.游戏速度 = 1;
+        场景.运行(.5f);
+        Assert.Equal(0, 猪.状态_移动速度);
+        Assert.Equal(0, 猪.状态_攻击速度);
+        // After 1.1 s at speed 1 the stun is over, the pig is back at .5 and 1, and the garland,
+        // standing on its point, has healed about 2 a second for those 1.1 s.
+        场景.运行(.6f);
+        Assert.Equal(.5f, 猪.状态_移动速度);
+        Assert.Equal(1, 猪.状态_攻击速度);
+        Assert.InRange(花.生命值, 31.8f, 32.4f);
     }
 }
